The report panel states which variant is selected in several independent ways. The red label, the returned Typ_sestavy, the button tags and a remembered number each carry their own copy of the 1/2 or 3.20.1/3.20.2 choice, and nothing keeps them in step. The remembered number is never used and can even disagree with the label. Please rework the panel so that each variant's button, type and number are stated once and everything else follows from that. What users see, the returned table and the way the panel is created must stay exactly as they are.

The panel has one job, which is to turn a choice between two radio buttons into a report type and a report number. Today that choice is spelled out over and over. DejParametry tests rb_podleXC4 and writes 1 or 2. NastavCisloSestavy tests the same button and writes "3.20.1" or "3.20.2". InitializeComponent gives the buttons the tags "1" and "2", and the CheckedChanged handler converts the tag of the newly checked button into x_cislo_sestavy, which itself starts at 1.

None of these copies knows about the others. The pairing of type 1 with 3.20.1 and type 2 with 3.20.2 exists only because two separate if statements happen to agree. If someone renumbers a report or changes a type in one of them, the label can announce one report while the parameters ask for another, and neither the compiler nor the running panel objects. For a printed report that is a nasty mistake, because the label is what the user trusts.

The field x_cislo_sestavy is the weakest copy. It is private and only ever written, so the conversion in the handler buys nothing. It still carries a cost, because a tag that is not a number makes Convert.ToInt32 throw in the middle of a click. It can also be plainly wrong. If code unchecks rb_podleXC4 without checking the other button, the handler skips the assignment and the field stays at 1, while the label changes to 3.20.2 and DejParametry would return 2.

I want one list in which each variant ties together its button, its type and its number, and I want the rest of the class to ask that list. A small private class, VariantaSestavy, holds the three values. VytvorVarianty builds the two entries, and VybranaVarianta answers which one currently applies. The label then takes Cislo from that answer and the table takes Typ from the same answer, so the two cannot drift apart.

There are lighter options. I could keep x_cislo_sestavy and make DejParametry return it, since the handler already maintains it. I reject that because it makes the result depend on events having arrived, and the case with neither button checked would then return 1 instead of 2. Reading the buttons at the moment of the question is what the present code does, and it is the safer habit.

Another option is to let the tag carry the whole choice and work out the number from it, for example by appending it to "3.20.". That relies on the last digit of the report number always matching the type. It is true for these two variants, but nothing makes it a rule, and a string in Tag offers no type checking. Explicit entries say what they mean and cost very little.

The case with neither button checked needs deliberate care. Both present if statements treat anything other than a checked rb_podleXC4 as the second variant. VybranaVarianta therefore returns the first entry whose button is checked and otherwise falls back to the last entry, which is type 2 with 3.20.2. The order of the list thus has a meaning, and I state that in the comment above it so that a later addition does not silently move the fallback.

The order of construction matters too. The list needs the buttons, so it can only be built after InitializeComponent. If the handlers were still attached inside InitializeComponent, an event raised there would reach VybranaVarianta before the list exists and fail on a null array. I move the attachment into PripojVarianty, which runs right after the list is built. This also means that a further variant gets its handler simply by being in the list.

The initial label still has to be set by hand. InitializeComponent checks rb_podleXC4 before any handler is attached, so no event announces that first selection. The constructor keeps its explicit call to NastavCisloSestavy, now after the list and the handlers are in place, and a new panel shows 3.20.1 just as it does today.

The tags deserve a moment of thought. Once the handler stops reading them, this class has no use for them, and deleting them would be tempting. The buttons are a shared control type, though, and common code probably could look at Tag, which would have to be checked before dropping it. I keep the values available but derive them: PripojVarianty writes Typ.ToString() into each tag, so they are still the strings "1" and "2" once the constructor finishes, and the literals disappear from InitializeComponent.

Here is an ordinary switch. The panel opens with rb_podleXC4 checked, and the user picks rb_PodleXDC. Under the present lines the handler converts "2" into x_cislo_sestavy, the label becomes 3.20.2 and DejParametry writes 2 through its else branch. Under the new lines the loop finds the second entry checked, so the label takes 3.20.2 and the row takes 2 from that single entry. Switching back gives 3.20.1 and 1 both ways.

The second example is the odd state in which rb_podleXC4 is unchecked by code and nothing else is checked. Today the label shows 3.20.2 and the row holds 2, with the leftover field still saying 1. Afterwards the loop finds no checked button, the fallback returns the last entry, and the result is again 3.20.2 and 2. The only difference is that no contradictory third value remains. The handler still runs for both the button losing the check and the one gaining it, and it must refresh the label on either call, because in this state only the losing call arrives.

For the rest of the program nothing should move. The panel is created elsewhere with new ucKontrolaXC4() and no arguments, and that constructor keeps its signature. Everything I introduce is private, the Typ_sestavy column is still filled with an int, and the handler keeps its name and signature. I type the button in VariantaSestavy as AspeRadioButton, because Checked, Tag and CheckedChanged are already used on that type here, so I need no assumption about its base class.

A test should pin down the pairing rather than the structure. It should construct the panel and expect 3.20.1 with Typ_sestavy 1, check the second button and expect 3.20.2 with 2, then go back again. It should also uncheck the first button with nothing else selected and expect 3.20.2 with 2, since that is the case most easily lost in a rewrite. Asserting that the tags read "1" and "2" after construction would protect the one value whose place of origin changes. The buttons and the label are private fields, so such a test probably has to find them by their Name in the control tree.

@@ -1,9 +1,11 @@
 /*
  * Collects the one parameter of the data-check report from two radio buttons in a panel.
- * InitializeComponent checks rb_podleXC4 and wires both buttons to a single handler. On every
- * change, that handler refreshes the red label through NastavCisloSestavy. DejParametry reads the
- * buttons when it is called, so the table it returns reflects the selection at that moment. The
- * panel never blocks printing and exposes no element.
+ * VytvorVarianty lists the variants of the report, each with its button, its Typ_sestavy and its
+ * number, and no other code in the class repeats those values. InitializeComponent checks
+ * rb_podleXC4, and the constructor then wires the button of every variant to a single handler. On
+ * every change, that handler refreshes the red label through NastavCisloSestavy. The label and
+ * DejParametry both ask VybranaVarianta, which reads the buttons when it is called, so the table
+ * reflects the selection at that moment. The panel never blocks printing and exposes no element.
  */
 namespace AspeClient.zalozkaParametry.Modul_03_Stavba
 {
@@ -34,14 +36,59 @@
         private Label cislo_sestavy;
         private IPrvek prvek;
         private AspeRadioButton rb_podleXC4;
-        private int x_cislo_sestavy = 1;
+        private readonly VariantaSestavy[] varianty;
 
         public ucKontrolaXC4()
         {
             this.InitializeComponent();
+            // The variants refer to the buttons, so they can only be listed once those exist, and
+            // the handlers need the list, so they are attached last.
+            this.varianty = this.VytvorVarianty();
+            this.PripojVarianty();
             // rb_podleXC4 is checked before its handler is attached, so no event sets the label
             // and it has to be set here.
             this.NastavCisloSestavy();
+        }
+
+        /// <summary>
+        /// The only place that ties a button to its Typ_sestavy and report number. The order
+        /// matters: the last variant is the one used when no button is checked.
+        /// </summary>
+        private VariantaSestavy[] VytvorVarianty()
+        {
+            return new VariantaSestavy[] {
+                new VariantaSestavy(this.rb_podleXC4, 1, "3.20.1"),
+                new VariantaSestavy(this.rb_PodleXDC, 2, "3.20.2")
+            };
+        }
+
+        /// <summary>
+        /// Gives the button of every variant its Tag, the Typ_sestavy as a string, and attaches the
+        /// common handler to it.
+        /// </summary>
+        private void PripojVarianty()
+        {
+            foreach (VariantaSestavy varianta in this.varianty)
+            {
+                varianta.Prepinac.Tag = varianta.Typ.ToString();
+                varianta.Prepinac.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reads the buttons on every call and returns the first variant whose button is checked.
+        /// With no button checked it returns the last variant.
+        /// </summary>
+        private VariantaSestavy VybranaVarianta()
+        {
+            foreach (VariantaSestavy varianta in this.varianty)
+            {
+                if (varianta.Prepinac.Checked)
+                {
+                    return varianta;
+                }
+            }
+            return this.varianty[this.varianty.Length - 1];
         }
 
         /// <summary>
@@ -54,14 +101,7 @@
                 Columns = { { "Typ_sestavy", typeof(int) } }
             };
             DataRow row = table.NewRow();
-            if (this.rb_podleXC4.Checked)
-            {
-                row["Typ_sestavy"] = 1;
-            }
-            else
-            {
-                row["Typ_sestavy"] = 2;
-            }
+            row["Typ_sestavy"] = this.VybranaVarianta().Typ;
             table.Rows.Add(row);
             return table;
         }
@@ -97,10 +137,8 @@
             this.rb_podleXC4.Checked = true;
             this.rb_podleXC4.Name = "rb_podleXC4";
             this.rb_podleXC4.TabStop = true;
-            this.rb_podleXC4.Tag = "1";
             this.toolTip.SetToolTipTitle(this.rb_podleXC4, manager.GetString("rb_podleXC4.ToolTipTitle"));
             this.rb_podleXC4.UseVisualStyleBackColor = true;
-            this.rb_podleXC4.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.asPanelTypSestavy.BackColor = Color.White;
             this.asPanelTypSestavy.Controls.Add(this.rb_PodleXDC);
             this.asPanelTypSestavy.Controls.Add(this.rb_podleXC4);
@@ -112,10 +150,8 @@
             this.toolTip.SetToolTipTitle(this.asPanelTypSestavy, manager.GetString("asPanelTypSestavy.ToolTipTitle"));
             manager.ApplyResources(this.rb_PodleXDC, "rb_PodleXDC");
             this.rb_PodleXDC.Name = "rb_PodleXDC";
-            this.rb_PodleXDC.Tag = "2";
             this.toolTip.SetToolTipTitle(this.rb_PodleXDC, manager.GetString("rb_PodleXDC.ToolTipTitle"));
             this.rb_PodleXDC.UseVisualStyleBackColor = true;
-            this.rb_PodleXDC.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             manager.ApplyResources(this.cislo_sestavy, "cislo_sestavy");
             this.cislo_sestavy.ForeColor = Color.FromArgb(0xc0, 0, 0);
             this.cislo_sestavy.Name = "cislo_sestavy";
@@ -133,32 +169,21 @@
         }
 
         /// <summary>
-        /// The label follows rb_podleXC4 alone: checked gives 3.20.1 and anything else gives
-        /// 3.20.2. This matches Typ_sestavy 1 and 2 from DejParametry.
+        /// Shows the number of the selected variant. DejParametry takes Typ_sestavy from the same
+        /// variant, so the label and the parameters always agree.
         /// </summary>
         private void NastavCisloSestavy()
         {
-            if (this.rb_podleXC4.Checked)
-            {
-                this.cislo_sestavy.Text = "3.20.1";
-            }
-            else
-            {
-                this.cislo_sestavy.Text = "3.20.2";
-            }
+            this.cislo_sestavy.Text = this.VybranaVarianta().Cislo;
         }
 
         /// <summary>
         /// Each switch raises this twice, once for the button losing the check and once for the one
-        /// gaining it. Only the latter sets x_cislo_sestavy from its Tag, and a non-numeric Tag
-        /// would make Convert.ToInt32 throw.
+        /// gaining it. Both calls refresh the label, because unchecking a button without checking
+        /// another raises only the former.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked)
-            {
-                this.x_cislo_sestavy = Convert.ToInt32((sender as RadioButton).Tag);
-            }
             this.NastavCisloSestavy();
         }
 
@@ -190,6 +215,26 @@
             {
                 return "strNejsouParametry";
             }
+        }
+
+        /// <summary>
+        /// One variant of the report: the button that selects it, the Typ_sestavy returned for it
+        /// and the report number shown in the label.
+        /// </summary>
+        private sealed class VariantaSestavy
+        {
+            public VariantaSestavy(AspeRadioButton prepinac, int typ, string cislo)
+            {
+                this.Prepinac = prepinac;
+                this.Typ = typ;
+                this.Cislo = cislo;
+            }
+
+            public AspeRadioButton Prepinac { get; private set; }
+
+            public int Typ { get; private set; }
+
+            public string Cislo { get; private set; }
         }
     }
 }
